The automatic report settings let a user enter an hour, a minute, a mail list and an on/off switch, but nothing says what they amount to. Someone who enters a time that has already passed cannot tell whether the next report goes out today or tomorrow.

The settings model should offer the next send date and time for the values as entered, by this computer's clock and assuming a daily report. It should offer none when sending is off, the mail list is blank, or the time is missing or impossible. Bound views should be told when it may have changed, and be able to ask for it again as time passes. Existing settings and validation stay as they are.

The model today is a set of independent values. Setting AutoReportHour stores the number and raises a notification for that one name, and the switch, the mail list and the minute behave the same way. Nothing combines them, so a view can show "8" and "30" beside a ticked box, but not the moment they describe. The gap matters most just after the entered time has gone by, when today and tomorrow are equally easy to assume.

The answer belongs in this model because every input is already here. The sheet that uses it creates the model with no arguments, assigns the member filter choices and reads the five settings back by name. If the sheet worked out the date itself, it would have to listen to four properties and repeat the rules for when there is no date. A read-only NextAutoReportTime next to the settings keeps those rules in one place, and the sheet's present code needs no adjustment.

I put the calculation in GetNextAutoReportTime, which takes the current moment as an argument, and let the property call it with DateTime.Now. The property is what a binding needs; the method is what a test needs, since a result that depends on the wall clock cannot be pinned down otherwise. The alternative is a stored field refreshed by each setter, but that adds state that can drift from the values it comes from, and the arithmetic is far too cheap to be worth saving.

Take hour 8, minute 30, sending on and a filled mail list. At 07:00 on 10 March the method builds 10 March 08:30, sees that it is later than now and returns it. At 09:15 the same day it builds the same moment, finds it has passed and returns 11 March 08:30. Under the present lines both situations look identical to the view: it holds 8 and 30 and has nothing else to bind to.

The boundary needs a decision. I compare with a strict greater-than, so at exactly 08:30:00 the answer is already tomorrow. At that instant today's report is due rather than upcoming, and "next" reads best as the one after it. It also agrees with what the method returns a second later, so the value does not flicker around the send minute.

There are several cases with no honest answer, and null covers all of them. If sending is off, no report is coming. If the mail list is null, empty or only spaces, there is nobody to send to, and a date would promise something that will not arrive. I do not parse the list any further, because I do not know which separator it uses, and a wrong guess would hide a valid date. A missing hour or minute also gives null, which sits well with the header's statement that an empty value there is a validation error.

Out-of-range numbers deserve their own check. The properties are plain nullable integers, and the header only speaks of empty values as invalid, so 25 can probably reach the model from a text box. Without a bound, AddHours(25) would quietly roll into 01:00 on the following day and present a typing slip as a plausible date. With the check, hour 25 or minute 60 yields null. I deliberately do not add a range rule to validation, because that would alter which settings can be saved, and that is a separate decision.

Notifications are the other half of the feature. A computed property is only useful in a bound view if something announces it, so the setters for hour, minute, switch and mail list now announce NextAutoReportTime after their own name. The order matters slightly: the backing field is already assigned when either notification goes out, so a binding that re-reads at once gets the new result. A listener that counts notifications will see two per assignment instead of one. The member filter does not take part in the calculation, so its setter keeps its single notification.

Time passing is a change that no setter notices. A sheet opened at 08:25 and left alone would still show today's 08:30 at nine o'clock. I do not want a timer inside a settings model, since that brings lifetime and threading questions with it. Instead the method that the setters call, RefreshNextAutoReportTime, is public, so a view that stays open can call it whenever it suits. A view that never does so still gets a fresh value with the next relevant input.

InitGeneralExcelReportSettingsModel keeps its documented behaviour of writing the backing fields without notifying. Making it announce the new value alone would be odd while the settings themselves stay silent, and announcing everything would alter a method that its comment describes quite deliberately. I extend that comment instead, so anyone who calls it again on a bound model knows that the next send time needs a refresh too.

Two assumptions should be plain to the reader. The settings hold an hour and a minute and no weekday, so I take the report to be daily. The clock is the one on the computer running the application, while the actual sending probably happens on a server. If the two are in different time zones the shown date could be off, and that still has to be checked before a view words it as a firm promise. The comments call the value an expectation for the entered settings, which also covers edits that have not been saved yet.

A test should fix the current moment and check the 07:00, 08:30:00 and 09:15 cases above, plus a late one: 23:59 entered with now at 23:59:30 on 31 December must give 1 January. It should then check null for the switch off, a blank mail list, a null hour, a null minute, hour 24, minute 60 and negative numbers, and accept hour 0 with minute 0. Finally, it should confirm that each of the four setters raises both its own name and NextAutoReportTime, and that the member filter setter raises only its own.

@@ -4,7 +4,8 @@
  * constructor copies these values from the current mall info in shared State, so the model
  * reflects whatever State held when it was created. Each property setter raises a change
  * notification so bound controls refresh. Hour and minute carry Required, so an empty value counts
- * as a validation error for the base class.
+ * as a validation error for the base class. From the entered values the model also works out when
+ * the next report is expected, and the setters that influence that moment announce it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             {
                 _autoReportHour = value;
                 OnPropertyChanged("AutoReportHour");
+                RefreshNextAutoReportTime();
             }
         }
         public bool AutoReportIsActive
@@ -54,6 +56,7 @@
             {
                 _autoReportIsActive = value;
                 OnPropertyChanged("AutoReportIsActive");
+                RefreshNextAutoReportTime();
             }
         }
         public string AutoReportMailList
@@ -63,6 +66,7 @@
             {
                 _autoReportMailList = value;
                 OnPropertyChanged("AutoReportMailList");
+                RefreshNextAutoReportTime();
             }
         }
         [Required]
@@ -73,6 +77,7 @@
             {
                 _autoReportMinute = value;
                 OnPropertyChanged("AutoReportMinute");
+                RefreshNextAutoReportTime();
             }
         }
         public List<Tuple<string, string>> MemberFilters
@@ -93,11 +98,61 @@
                 OnPropertyChanged("AutoReportMemberFilterId");
             }
         }
+        /// <summary>
+        /// When the next report is expected for the values as entered, saved or not, by the clock
+        /// of this computer. Null when no report is to be expected.
+        /// </summary>
+        public DateTime? NextAutoReportTime => GetNextAutoReportTime(DateTime.Now);
+
+        /// <summary>
+        /// Works out the first daily send time after the given moment. A send time equal to that
+        /// moment counts as already due, so the result is then on the following day.
+        /// </summary>
+        /// <returns>
+        /// Null when sending is off, the mail list is blank, or the hour or minute is missing or
+        /// not a valid time of day.
+        /// </returns>
+        public DateTime? GetNextAutoReportTime(DateTime now)
+        {
+            if (!_autoReportIsActive || string.IsNullOrWhiteSpace(_autoReportMailList))
+            {
+                return null;
+            }
+
+            if (!(_autoReportHour is int hour) || !(_autoReportMinute is int minute))
+            {
+                return null;
+            }
+
+            // AddHours and AddMinutes would silently roll such values over into another time.
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            DateTime sendTime = now.Date.AddHours(hour).AddMinutes(minute);
+            if (sendTime > now)
+            {
+                return sendTime;
+            }
+
+            return sendTime.AddDays(1);
+        }
+
+        /// <summary>
+        /// Announces NextAutoReportTime to bound controls. The setters call this themselves; a view
+        /// that stays open can call it too, because the value also changes as time passes.
+        /// </summary>
+        public void RefreshNextAutoReportTime()
+        {
+            OnPropertyChanged("NextAutoReportTime");
+        }
 
         /// <summary>
         /// Writes the backing fields directly rather than the properties, so no change
         /// notifications fire; a view already bound when this is called again would not see the new
-        /// values.
+        /// values. The same goes for NextAutoReportTime, which such a view only reads again after
+        /// RefreshNextAutoReportTime.
         /// </summary>
         public void InitGeneralExcelReportSettingsModel()
         {
